Saving the allocation defaults writes all three options every time, whether or not anyone touched them. Saving a settings object that was never loaded resets anything left unassigned to 0 or false. Saving one that was loaded a while ago puts back old values over changes made elsewhere in the meantime. Save should store only the adjustment type ids and the offsetting switch that were really changed since the last load or save, or that were assigned when nothing was loaded, even if assigned 0 or false. Untouched options must stay as they are, including ones never stored. Reading the properties must give the same values as today.

The class holds three allocation defaults: a charge adjustment type id, a credit adjustment type id and the itemized offsetting switch. Today they are plain auto-properties. Load fills them from the options, falling back to 0, 0 and false, and Save sends all three back without any condition. Nothing records where a value came from, so Save cannot tell a choice the user made from a value that was merely read, or from the default a fresh object starts with. The header comment even states the result: Save before Load stores 0, 0 and false.

That matters because these are defaults for money allocation. Take stored values of 12, 15 and true, and a new object on which only ChargeAdjustmentTypeId is set to 14 before Save. The present code writes 14, 0 and false, so the credit default and the switch are lost although nobody touched them. With the behaviour I want, only 14 is written, and 15 and true survive in the options.

The second case is quieter. Two settings objects both load 12, 15 and true. The first changes the credit id to 20 and saves. The second changes the charge id to 14 and saves. At present the second Save writes 14, 15 and true, which silently puts 15 back over 20. If Save writes only what differs from what this object loaded, the second one writes 14 alone and the credit id stays at 20. Both cases have one cause, so one remedy should cover them.

I considered making Save refuse to run, or do nothing, until Load has been called. That would break a caller that builds the object, assigns all three properties and saves, which works today and is reasonable. It would also leave the stale overwrite in place. Having Save re-read the options first and compare against those does not help either: a stale 15 differs from a stored 20, and the comparison cannot say which of the two is the deliberate one. The object has to remember what it was given.

So I keep two nullable fields per option: the current value, and the value known to be stored. Null in the first means that nothing has been loaded or assigned, and null in the second means that the stored value is unknown. Load sets both to the same result, and Save writes when they differ. The lifted comparison in C# gives the cases I need: null against null is equal, so an untouched property on a fresh object is skipped, while 0 against null is different, so an explicit 0 without a Load is still written. The same holds for false. A simple flag raised in each setter would be a little shorter to explain, but data binding often assigns the same value back, and that would count as a change.

The public surface stays as it is. The properties keep their names, types and accessors, and the getters fall back to 0 or false when nothing is there, so a fresh object reads exactly as it does now. Load keeps its keys and defaults and still discards unsaved assignments, because it overwrites the current value together with the stored one. Save uses the same keys and passes the plain property values, so the service receives an int or a bool as before and never a nullable.

After each write, Save records that value as stored. A second Save with no further assignment therefore writes nothing, and changing a value and then changing it back before saving writes nothing either. Recording per option rather than once at the end also helps if the options service throws halfway: the options already written are settled, and a retry sends only the rest.

There are two consequences to accept. When an option has never been stored, Load yields the default, and a Save without changes no longer creates the entry. A reader that uses the same defaults sees no difference; whether any other code reads these keys with another default still has to be checked. Also, an object compares against what it last loaded or saved, not against the live options, so picking the value it already holds does not reassert it over someone else's newer one. A fresh Load is the way to see that newer value, and this seems the right reading of an unchanged field.

Tests should use a recording options service and look at which keys are written, not only at the final values. I would pin down a fresh object saved untouched, which writes nothing; a fresh object with an explicit 0 and an explicit false, which writes those two; a load followed by one changed id, which writes one key; the two-object case ending at 14 and 20; and a second Save, which adds no writes. The header comment has to change as well, since its sentence about storing 0, 0 and false stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the allocation defaults for the account settings screen: the charge and credit adjustment
  * type ids and the itemized offsetting switch. Load copies the three stored option values into the
- * properties, with 0, 0 and false as defaults. The caller then edits them, and Save writes all
- * three back under the same keys, so Save before Load stores 0, 0 and false. LoadAdjustmentTypes
+ * properties, with 0, 0 and false as defaults. The caller then edits them, and Save writes back,
+ * under the same keys, only those that differ from the value last loaded or saved. Without a Load,
+ * Save writes just the properties that were assigned, even to 0 or false. LoadAdjustmentTypes
  * supplies the list that the ids are picked from.
  */
 using System.Collections.Generic;
@@ -18,15 +19,40 @@
     public class AllocateBalanceSettingSource
         : SettingsDataSourceBaseModel, IAllocateBalanceSettingDataSource
     {
+        #region Private Fields
+
+        // Each option has its current value and the value known to be stored. Null means not loaded
+        // or assigned yet, and not known yet. Save writes an option only when the two differ.
+        private int? _chargeAdjustmentTypeId;
+        private int? _storedChargeAdjustmentTypeId;
+        private int? _creditAdjustmentTypeId;
+        private int? _storedCreditAdjustmentTypeId;
+        private bool? _isItemizeAllocationOffsettingEnabled;
+        private bool? _storedIsItemizeAllocationOffsettingEnabled;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         #region IAllocateBalanceSettingDataSource Members
 
-        public int ChargeAdjustmentTypeId { get; set; }
+        public int ChargeAdjustmentTypeId
+        {
+            get { return _chargeAdjustmentTypeId ?? 0; }
+            set { _chargeAdjustmentTypeId = value; }
+        }
 
-        public int CreditAdjustmentTypeId { get; set; }
+        public int CreditAdjustmentTypeId
+        {
+            get { return _creditAdjustmentTypeId ?? 0; }
+            set { _creditAdjustmentTypeId = value; }
+        }
 
-        public bool IsItemizeAllocationOffsettingEnabled { get; set; }
+        public bool IsItemizeAllocationOffsettingEnabled
+        {
+            get { return _isItemizeAllocationOffsettingEnabled ?? false; }
+            set { _isItemizeAllocationOffsettingEnabled = value; }
+        }
 
         /// <summary>
         /// Queries all adjustment records on each call and copies them into a new list, so repeated
@@ -63,22 +89,34 @@
 
         public override void Load()
         {
-            ChargeAdjustmentTypeId = 
+            _chargeAdjustmentTypeId = _storedChargeAdjustmentTypeId =
                 OptionsProviderService.GetOptionValue( OptionKey.DefaultAllocationChargeAdjustmentTypeId, 0 );
-            CreditAdjustmentTypeId =
+            _creditAdjustmentTypeId = _storedCreditAdjustmentTypeId =
                 OptionsProviderService.GetOptionValue( OptionKey.DefaultAllocationCreditAdjustmentTypeId, 0 );
-            IsItemizeAllocationOffsettingEnabled =
+            _isItemizeAllocationOffsettingEnabled = _storedIsItemizeAllocationOffsettingEnabled =
                 OptionsProviderService.GetOptionValue( OptionKey.IsItemizeAllocationOffsettingEnabled, false );
         }
 
         public override void Save()
         {
-            OptionsProviderService.SetOptionValue(
-                OptionKey.DefaultAllocationChargeAdjustmentTypeId, ChargeAdjustmentTypeId );
-            OptionsProviderService.SetOptionValue(
-                OptionKey.DefaultAllocationCreditAdjustmentTypeId, CreditAdjustmentTypeId );
-            OptionsProviderService.SetOptionValue(
-                OptionKey.IsItemizeAllocationOffsettingEnabled, IsItemizeAllocationOffsettingEnabled );
+            if( _chargeAdjustmentTypeId != _storedChargeAdjustmentTypeId )
+            {
+                OptionsProviderService.SetOptionValue(
+                    OptionKey.DefaultAllocationChargeAdjustmentTypeId, ChargeAdjustmentTypeId );
+                _storedChargeAdjustmentTypeId = _chargeAdjustmentTypeId;
+            }
+            if( _creditAdjustmentTypeId != _storedCreditAdjustmentTypeId )
+            {
+                OptionsProviderService.SetOptionValue(
+                    OptionKey.DefaultAllocationCreditAdjustmentTypeId, CreditAdjustmentTypeId );
+                _storedCreditAdjustmentTypeId = _creditAdjustmentTypeId;
+            }
+            if( _isItemizeAllocationOffsettingEnabled != _storedIsItemizeAllocationOffsettingEnabled )
+            {
+                OptionsProviderService.SetOptionValue(
+                    OptionKey.IsItemizeAllocationOffsettingEnabled, IsItemizeAllocationOffsettingEnabled );
+                _storedIsItemizeAllocationOffsettingEnabled = _isItemizeAllocationOffsettingEnabled;
+            }
         }
 
         #endregion Public Methods
